Safari history can come back with wrong visit dates, or not at all, because of how visit counts and dates are converted. In the plist reader, a date held as text is read with the PC's regional settings, so the same backup gives different dates, or an exception, on different machines. One unusable count or date also aborts the whole query, and a database visit without a time probably does the same. Dates must read identically everywhere. An unusable count or date should be logged, leaving only that field at its default while every entry is still returned.

I start from the two numeric fields of a SafariHistory, VisitCount and LastVisitDate, because both readers fill them and both do it in a fragile way. The plist reader passes the raw objects to Convert.ToInt32 and Convert.ToDouble with no format provider. The database reader checks visit_count for DBNull but reads the time with GetDouble(2) and no check at all.

The first fault is regional. Convert.ToDouble on an object that holds text parses it with the current culture. I cannot tell from these lines whether the plist parser hands over lastVisitedDate as a string or as a number, but the use of Convert on an object suggests that text is at least possible. A value written by the phone does not change its decimal sign to suit the PC that reads the backup, so the current culture is the wrong thing to ask.

Take a lastVisitedDate of "349876543.5". With English settings the present line gives 349876543.5. With German settings the dot is a group separator, which Convert.ToDouble tolerates, so the result is 3498765435, ten times too large and with no sign of trouble. With French settings the dot is neither separator, so the call throws a FormatException. With invariant parsing all three machines get 349876543.5.

The silent case worries me more than the exception. A date that is ten times too large still looks like a number to whatever displays or sorts it, and nobody is told. That is why parsing correctly comes first, and tolerating bad values comes second.

The second fault is how far one bad value reaches. The conversions stand directly before list.Add(his), and nothing in those lines catches what they throw. A visitCount of "abc" therefore raises a FormatException before that entry is added, and unless something further out catches it, the caller loses the good entries too. It also contradicts the comment at the top of the plist reader, which says that every later failure returns an empty list.

The database side has a similar gap. The visit_count line already expects a NULL, yet three properties below it the time is read with GetDouble(2) unconditionally. For a NULL visit_time that call probably throws an InvalidCastException, so one incomplete visit would cost the entire query. Sound databases probably never contain such a row, but damaged or partly restored backups are an ordinary thing for a tool of this sort to meet.

One option is to wrap each entry in a try block and skip it on failure. I reject that because it throws away a usable address and title over a count that hardly matters. A catch around the whole loop is worse, since it would return whatever was collected before the bad entry and look like a complete history. Passing CultureInfo.InvariantCulture to the existing Convert calls would cure the regional fault alone and leave the other one in place.

So I want two small private conversions that report success and hand back the number, one for the count and one for the date, used by both readers. In the plist reader the property is assigned only on success, so an unusable value ends up just like an absent key and the model keeps its own default. In the database reader the out value is used directly, and it is 0 on failure, which matches what a NULL visit_count already gives.

Missing and malformed values deserve different treatment. A null or DBNull is normal, and the present code accepts it without comment for the count, so I return quietly there. A value that exists but cannot be converted writes one information line through LogMessager, naming the field but not the value. That line is needed because otherwise a damaged field would be indistinguishable from an empty one. A badly damaged file could write many such lines, which I accept as the simpler choice over carrying a counter through both readers.

For dates held as text I use NumberStyles.Float and leave out AllowThousands. Convert.ToDouble does allow group separators, and under invariant rules "349876543,5" would then become 3498765435, which is the same silent error in another form. The cost is that grouped text such as "1,234.5", which an English machine accepts today, is now logged and left at the default. I do not expect a stored timestamp to be written that way, and refusing it is safer than guessing.

Values that already arrive as numbers keep going through Convert, so a long count or a double date gives the result it gives now, including the rounding of a fractional count. Only InvalidCastException and OverflowException are caught there, since those are the failures a non-text object can produce. A date object, for instance, has no conversion to double and counts as unusable. I also refuse NaN and the infinities, because text can parse to them and they are no use as a visit time.

Reading visit_time by name through the same conversion means the ordinal no longer matters, so the remark by the query about column order has to go. The query text itself stays. The comment about failures in the plist reader needs rewording too, because a bad field is now explicitly not a failure of the read. System.Globalization becomes a new import, and the introduction at the top should state the rule for numbers once for both readers.

The outward shape stays put. InformationFactory creates Backup_SafariHistory from its name as a string, so the class name must not change and no constructor argument may appear. The new methods are private and static, and the signature of QueryDataFromPlist is untouched. What a caller can notice is the corrected dates, entries that come back where an exception came before, the extra log lines, and the refusal of grouped or non-finite dates.

A test should run the plist reader under English, German and French cultures with "349876543.5" and expect the same double each time. A second should place an entry with visitCount "abc" between two good ones and expect three entries, the middle one keeping its address, title and date with the default count. On the database side, a visit with a NULL visit_time should come back with LastVisitDate 0 next to its intact neighbours, and a normal row should keep its exact time.

@@ -4,9 +4,13 @@
  * databasePath before querying. QuerySafariHistory chooses the reader by its flag. The database
  * reader opens the base-class connection, reads one entry per visit, and closes the connection.
  * The plist reader parses the file into a dictionary and maps each entry under WebHistoryDates.
+ * Both readers convert visit counts and visit dates through the same two helpers. These ignore the
+ * regional settings of the PC, and a value they cannot use is logged and costs only its own field,
+ * never the entry or the rest of the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data.SQLite;
 using System.IO;
@@ -50,8 +54,7 @@
             // missing file.
             if (!OpenDBCon()) return list;
             // Each row is one visit joined to its item, so a page visited three times yields three
-            // entries that share the item's url and visit_count. Column order matters because
-            // visit_time is read by ordinal 2.
+            // entries that share the item's url and visit_count. Every column is read by name.
             string query = "select a.url,a.visit_count, b.visit_time,b.title from history_visits as b left join history_items as a on b.history_item=a.id";
             try
             {
@@ -63,13 +66,18 @@
                     while (sqData.Read())
                     {
                         // An unmatched visit from the left join has a NULL visit_count, which
-                        // becomes 0. LastVisitDate keeps the raw visit_time double.
+                        // becomes 0. A NULL or unusable visit_time becomes 0 as well, otherwise
+                        // LastVisitDate keeps the raw visit_time double.
+                        int visitCount;
+                        double visitDate;
+                        TryReadVisitCount(sqData["visit_count"], out visitCount);
+                        TryReadVisitDate(sqData["visit_time"], out visitDate);
                         SafariHistory owner = new SafariHistory()
                         {
-                            VisitCount = sqData["visit_count"] is DBNull ? 0 : Convert.ToInt32(sqData["visit_count"]),
+                            VisitCount = visitCount,
                             Url = sqData["url"] == null ? "" : sqData["url"].ToString(),
                             Title = sqData["title"] == null ? "" : sqData["title"].ToString(),
-                            LastVisitDate = sqData.GetDouble(2),
+                            LastVisitDate = visitDate,
                         };
                         list.Add(owner);
                     }
@@ -93,7 +101,9 @@
         public List<SafariHistory> QueryDataFromPlist()
         {
             List<SafariHistory> list = new List<SafariHistory>();
-            // A missing or empty path returns null, but every later failure returns an empty list.
+            // A missing or empty path returns null, but a file that cannot be read returns an empty
+            // list. An unusable count or date inside an entry is not a failure of the read: the
+            // entry is kept and only that field stays at its default.
             if (string.IsNullOrEmpty(dbPath) || !File.Exists(dbPath)) return null;
 
             Dictionary<string, object> dic = null;
@@ -127,14 +137,16 @@
                             // dictionary enumerates its pairs.
                             var url = historyInfo.First();
                             if (url.Value != null) his.Url = url.Value.ToString();
-                            // Title, visitCount and lastVisitedDate are optional, and absent keys
-                            // leave the model's defaults.
+                            // Title, visitCount and lastVisitedDate are optional. Absent keys leave
+                            // the model's defaults, and so do counts and dates that cannot be used.
                             if(historyInfo.ContainsKey("title") && historyInfo["title"] != null)
                                 his.Title = historyInfo["title"].ToString();
-                            if(historyInfo.ContainsKey("visitCount") && historyInfo["visitCount"] != null)
-                                his.VisitCount = Convert.ToInt32(historyInfo["visitCount"]);
-                            if (historyInfo.ContainsKey("lastVisitedDate") && historyInfo["lastVisitedDate"] != null)
-                                his.LastVisitDate = Convert.ToDouble(historyInfo["lastVisitedDate"]);
+                            int visitCount;
+                            if (historyInfo.ContainsKey("visitCount") && TryReadVisitCount(historyInfo["visitCount"], out visitCount))
+                                his.VisitCount = visitCount;
+                            double visitDate;
+                            if (historyInfo.ContainsKey("lastVisitedDate") && TryReadVisitDate(historyInfo["lastVisitedDate"], out visitDate))
+                                his.LastVisitDate = visitDate;
 
                             list.Add(his);
                         }
@@ -173,5 +185,87 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 读取访问次数，没有值或值无效时返回false，次数为0
+        /// </summary>
+        private static bool TryReadVisitCount(object value, out int visitCount)
+        {
+            visitCount = 0;
+            // A missing value is normal, so it is not logged.
+            if (value == null || value is DBNull) return false;
+
+            bool isValid = false;
+            string text = value as string;
+            if (text != null)
+            {
+                isValid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out visitCount);
+            }
+            else
+            {
+                try
+                {
+                    visitCount = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    isValid = true;
+                }
+                catch (InvalidCastException)
+                {
+                    isValid = false;
+                }
+                catch (OverflowException)
+                {
+                    isValid = false;
+                }
+            }
+
+            if (!isValid) VelraLixTools.SysLog.LogMessager.WriteInfo("SafariHistory Visit Count Is Invalid.");
+            return isValid;
+        }
+
+        /// <summary>
+        /// 读取访问时间，没有值或值无效时返回false，时间为0
+        /// </summary>
+        private static bool TryReadVisitDate(object value, out double visitDate)
+        {
+            visitDate = 0;
+            // A missing value is normal, so it is not logged.
+            if (value == null || value is DBNull) return false;
+
+            double number = 0;
+            bool isValid = false;
+            string text = value as string;
+            if (text != null)
+            {
+                // The backup always writes a dot as the decimal sign, whatever the PC uses. Group
+                // separators are refused, because a stray comma would otherwise be dropped and
+                // make the date many times too large.
+                isValid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    isValid = true;
+                }
+                catch (InvalidCastException)
+                {
+                    isValid = false;
+                }
+                catch (OverflowException)
+                {
+                    isValid = false;
+                }
+            }
+
+            // Text can also parse to NaN or an infinity, which is no visit time.
+            if (!isValid || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                VelraLixTools.SysLog.LogMessager.WriteInfo("SafariHistory Visit Date Is Invalid.");
+                return false;
+            }
+            visitDate = number;
+            return true;
+        }
     }
 }
